The transfer queue only reports whether it is busy. A caller cannot tell how many transfers are still waiting behind the one that is running, and once a transfer has been queued there is no way to withdraw it. A backlog of queued uploads therefore cannot be shown or abandoned. It keeps running even when the user no longer wants it, for example when the record list is being closed. I want callers to be able to read the number of waiting transfers. They should also be able to discard every transfer that has not started yet, and learn how many were discarded. The transfer already in progress should finish normally, and the queue should then go idle as it does today.

ForwardQueue holds a Queue<Action> guarded by a lock on the queue itself, plus an active flag. Run either starts the action directly on the thread pool when nothing is active, or appends it to tasks. Each started task gets a ContinueWith that calls runTaskRecursive. That method, still under the same lock, either dequeues and starts the next action or, if the queue is empty, clears active and forces a full collection. The only public view of this state is Active, a plain boolean.

That view is too coarse for the job the class does. The record list form checks Active to decide whether it may proceed, and the tests poll it until it turns false. Neither can learn how deep the backlog is. Nobody can remove an action once Run has accepted it. If the owner form wants to stop further uploads, every queued action still runs to the end, one after another, because tasks is private and nothing but runTaskRecursive ever takes items out of it.

I want two small public members that share one purpose, which is managing the backlog. The first is a read-only count of waiting actions, named Pending. The second is a method that drops all waiting actions and returns how many it dropped, named CancelPending. Both take the same lock on tasks that Run and runTaskRecursive already use. That keeps the count consistent with enqueueing and dequeueing, and a clear can never interleave with a dequeue.

I considered real cancellation of the running action through a CancellationToken, but the queue takes a bare Action. Callers such as the forward objects pass a method group like forward.run, which has no token parameter. Changing the signature of Run would break those callers, so I leave the running action alone. Only actions that have not started can be withdrawn, and that needs nothing beyond clearing the queue. I also considered returning the discarded actions so the caller could re-queue some of them, but a count is enough to report to the user, and it exposes nothing about internal state.

The state machine needs no change, because runTaskRecursive already handles an empty queue. After CancelPending empties tasks, the running action finishes, its continuation runs, runTaskRecursive sees tasks.Count == 0, sets active to false and performs the collection. Active stays true until then, so a caller waiting for !Active still waits for the in-flight transfer. I still reword the comment there so it says the queue may have been emptied by cancellation as well as by draining. Otherwise a reader would assume every queued action has run by that point. I also extend the header comment to mention the new ability.

As for edge cases, CancelPending on an idle queue returns 0 and changes nothing, since tasks is already empty whenever active is false. Run called after a cancellation while the old action is still running sees active true and enqueues normally. That new action then runs after the old one, which is the right behaviour. Pending counts only waiting actions, never the running one, so Pending is 0 while Active is true and a single transfer is in progress. The doc comment has to say this clearly, because someone might expect the running transfer to be counted.

Here is an example. Run A, B and C in quick succession while A takes a while. Today A runs, then B, then C, Active turns false after C, and the only visible facts are Active true and then Active false. With the new members, Pending reads 2 while A runs. CancelPending returns 2, and Pending then reads 0. When A completes, runTaskRecursive finds the queue empty, clears active and collects, so B and C never start. If CancelPending is not called, the sequence is exactly the same as today.

A test should run a blocking first action and queue two more that set flags. It should then assert that Pending is 2, that CancelPending returns 2, and that Pending is 0 afterwards. After releasing the first action and waiting for !Active, it should assert that neither flag was set. A second case should check that CancelPending on a fresh queue returns 0 and leaves Active false. A third should show that an action queued after a cancellation still runs.

Existing callers are unaffected. Run keeps its signature and behaviour, Active is untouched, and the new members are additions only. The lines that construct the queue with a null owner, or that call Run with forward.run, compile and behave as before.

@@ -2,6 +2,8 @@
  * Runs queued transfer actions one at a time on the thread pool. Run starts an action at once when
  * idle and otherwise enqueues it. Each finished action's continuation takes the next one under the
  * same lock. When the queue is empty it clears active and forces a full garbage collection.
+ * Waiting actions can be counted with Pending and discarded with CancelPending; the action
+ * already running is never interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         public bool Active => active;
 
         /// <summary>
+        /// 実行待ちの録音転送処理の件数を取得（実行中の処理は含まない）
+        /// </summary>
+        public int Pending
+        {
+            get
+            {
+                lock (tasks)
+                {
+                    return tasks.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// キューに録音転送処理を追加
         /// </summary>
         /// <param name="action">録音転送処理</param>
@@ -48,6 +64,20 @@
         }
 
         /// <summary>
+        /// 実行待ちの録音転送処理をすべて破棄   実行中の処理は最後まで実行される
+        /// </summary>
+        /// <returns>破棄した処理の件数</returns>
+        public int CancelPending()
+        {
+            lock (tasks)
+            {
+                int count = tasks.Count;
+                tasks.Clear();
+                return count;
+            }
+        }
+
+        /// <summary>
         /// 録音転送処理を実行   処理終了後、次の処理を取出し再帰的に実行する
         /// </summary>
         private void runTaskRecursive()
@@ -57,7 +87,8 @@
                 if (tasks.Count == 0)
                 {
                     // Active stays true from the first Run until this point, covering both running
-                    // and waiting actions.
+                    // and waiting actions. The queue may be empty here because every action ran or
+                    // because CancelPending discarded the waiting ones.
                     active = false;
 
                     // 録音転送で滞留したメモリを解放
